The acquisition watchdog in the array reader is handled through raw timer calls. Disarming it is written as a bare Change(Timeout.Infinite, Timeout.Infinite) in four places. Arming it repeats the same exposure-plus-offset arithmetic, followed by a one-shot Change, in both the normal trigger path and the timeout retry path.

A reader has to decode each call to know whether the watchdog is being stopped or started and for how long. The two copies of the delay formula can also drift apart. The code should say "arm" and "disarm" in plain terms, and the delay should be worked out in one place. Behaviour and timing must stay exactly as they are.

The reader class guards every trigger with a one-shot System.Threading.Timer used as a watchdog. Today the two watchdog operations are written as Timer.Change with sentinel arguments. Change(Timeout.Infinite, Timeout.Infinite) means "stop". Change(expTime, Timeout.Infinite) means "fire once after expTime milliseconds".

The stop form appears in the frame-captured handler, in the capture-error handler, in StopAcq and at the top of OnTimeout. The start form appears twice: once in TriggerCamera and once at the end of OnTimeout. Each start site computes the delay itself as (int)Camera.ExposureTime + TimeOffsetMs.

Nothing is broken, but the idiom is awkward. Two Timeout.Infinite arguments carry different meanings depending on their position. The due time decides whether the timer is armed, and the period decides whether it repeats. Every reader has to recall the Timer.Change overload to tell a disarm from a one-shot arm.

The delay formula being written twice is the more real weakness. TimeOffsetMs is documented as "added to the camera exposure time to give the watchdog delay". If someone later adjusts how that delay is derived, they could change TriggerCamera and miss the copy inside OnTimeout. Retries would then run on a different timeout than first attempts.

I want three small private helpers. The first, GetWatchdogDelayMs, returns (int)Camera.ExposureTime + TimeOffsetMs. The second, ArmWatchdog, takes the timer and a delay and calls Change(delayMs, Timeout.Infinite). The third, DisarmWatchdog, calls m_timer.Change(Timeout.Infinite, Timeout.Infinite).

The six call sites then read as what they mean. Each existing stop becomes DisarmWatchdog(). TriggerCamera and OnTimeout both arm through ArmWatchdog with the shared delay.

ArmWatchdog takes the timer as a parameter rather than reading m_timer, and that is deliberate. OnTimeout copies m_timer into a local and returns if it is null, because OnClosingCamera can dispose the timer and null the field while the callback runs. If ArmWatchdog read the field again, that copy would become pointless and the window it closes would reopen. So OnTimeout passes its local, and TriggerCamera passes m_timer as it does today. Because it touches no instance state, ArmWatchdog can be static.

DisarmWatchdog, by contrast, reads m_timer directly, exactly as every current disarm site does. I am not adding a null check there. That would alter behaviour on a closed camera, and it is not what this cleanup is about.

I considered leaving TriggerCamera as the single arming point and calling it from OnTimeout. The existing comment in OnTimeout explains why that is impossible: TriggerCamera resets m_nofReTriggers to zero, so the reopen branch would never be reached. That comment stays true, because OnTimeout still repeats the trigger inline rather than going through TriggerCamera. It just no longer repeats the arithmetic.

I also considered one combined "arm and trigger" helper. I rejected it because it would force a reordering inside TriggerCamera. Today TriggerCamera reads the exposure time first, then resets the re-trigger counter, then arms the timer, then fires DoTrigger. By computing the delay into a local first and keeping the counter reset between that and ArmWatchdog, the order of side effects stays identical. That includes the case where reading ExposureTime throws before the counter is touched. OnTimeout gets the same order as before: read the delay, arm the timer, then DoTrigger.

As an example, take an exposure of 100 ms. The current TriggerCamera computes expTime = 100 + 2000 = 2100 and calls m_timer.Change(2100, Timeout.Infinite), firing once after 2100 ms. With the helpers, GetWatchdogDelayMs returns 2100 and ArmWatchdog calls the same Change(2100, Timeout.Infinite). The retry path in OnTimeout gives the same 2100 in both versions.

For an exposure whose int cast is 150, both old and new produce 2150. The cast now sits in exactly one place, so the two paths cannot disagree.

Stopping the acquisition is equally unchanged. AbortSnap goes through StopAcq, which sets Standby and then disarms, now via DisarmWatchdog, before the status check and Freeze.

Comments need a quick pass. The comment in TriggerCamera describing the delay as "exposure plus offset, in milliseconds", with a timer that "fires once", moves onto the helpers, where it now belongs. The OpenCamera remark that the watchdog "is created disarmed and is armed only by TriggerCamera or OnTimeout" remains accurate, since those are still the only callers of ArmWatchdog. The frame-captured comment about disarming first to stop a late re-trigger still describes the first statement of that handler.

A test should pin down that the arming delay equals the int-cast exposure plus 2000 on both the first trigger and a re-trigger. It should check that the timer is one-shot, never periodic. It should also confirm that StopAcq, a captured frame, a capture error at the reopen limit and the final timeout at the reopen limit all leave the timer with an infinite due time.

No public or protected member changes. The subclasses' calls to OpenCamera and OpenMovementControl are untouched, and no texts, error codes or limits move.

@@ -132,7 +132,7 @@
         {
             // Disarm the watchdog first so a late timeout cannot re-trigger after a frame has
             // already arrived.
-            m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+            DisarmWatchdog();
             _imgFromCamera = null;
             Camera.GetImage(ref e, out _imgFromCamera);
 
@@ -158,7 +158,7 @@
             // Abort if too many reopen fails...
             if (m_nofReOpens == MaxNofReOpens)
             {
-                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                DisarmWatchdog();
                 m_acqDoneHandler(-1, new OperationResult(
                         false,
                         "Image acquisition error\n",
@@ -193,7 +193,7 @@
         private void StopAcq()
         {
             m_curAcqMode = eAcqMode.Standby;
-            m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+            DisarmWatchdog();
             if (Camera.GetStatus().Status != eSVCameraStatus.READY)
             {
                 Camera.Freeze();
@@ -229,13 +229,40 @@
         // ================================================================================================
         private void TriggerCamera()
         {
-            // The watchdog delay is exposure plus offset, in milliseconds, and the timer fires
-            // once.
-            var expTime = (int)Camera.ExposureTime + TimeOffsetMs;
+            var delayMs = GetWatchdogDelayMs();
             // A fresh trigger starts a new re-trigger sequence.
             m_nofReTriggers = 0;
-            m_timer.Change(expTime, Timeout.Infinite);
+            ArmWatchdog(m_timer, delayMs);
             Camera.DoTrigger();
+        }
+
+        // ================================================================================================
+        /// <summary>
+        /// Returns the watchdog delay in milliseconds: the camera exposure time cast to int, plus
+        /// TimeOffsetMs.
+        /// </summary>
+        private int GetWatchdogDelayMs()
+        {
+            return (int)Camera.ExposureTime + TimeOffsetMs;
+        }
+
+        // ================================================================================================
+        /// <summary>
+        /// Arms the given watchdog timer to fire once after delayMs; it does not repeat.
+        /// </summary>
+        private static void ArmWatchdog(Timer timer, int delayMs)
+        {
+            timer.Change(delayMs, Timeout.Infinite);
+        }
+
+        // ================================================================================================
+        /// <summary>
+        /// Disarms the watchdog so that it does not fire again; a callback already running is not
+        /// stopped.
+        /// </summary>
+        private void DisarmWatchdog()
+        {
+            m_timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         // ================================================================================================
@@ -247,7 +274,7 @@
             // and stops the timer. An active acquisition is then reported as failed to the done handler.
             if ((m_curAcqMode == eAcqMode.Standby) || (m_nofReOpens == MaxNofReOpens))
             {
-                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                DisarmWatchdog();
                 if (m_nofReOpens == MaxNofReOpens)
                 {
                     SVLogger.Error(">> AcquisitionTimeout: Max number of reopens reached");
@@ -316,8 +343,7 @@
                 // The trigger is repeated inline rather than through TriggerCamera, because
                 // TriggerCamera would reset m_nofReTriggers to zero and the reopen branch would
                 // never be reached.
-                var expTime = (int)Camera.ExposureTime + TimeOffsetMs;
-                timer.Change(expTime, Timeout.Infinite);
+                ArmWatchdog(timer, GetWatchdogDelayMs());
                 Camera.DoTrigger();
             }
         }
